When the primary window is destroyed while other windows are still open, no window takes its place. The stored window-manager info keeps describing a window that no longer exists, and none of the remaining windows is registered for drag and drop until some new window happens to be created. Closing the first window should hand the primary role to the oldest window still open, with its window-manager info stored and drag and drop working on it. A window made afterwards should then not become primary. Programs with one window should behave as they do today.

The primary window is the one whose window-manager info sits in PrimaryWMInfo and which is registered with the native drag-and-drop target. At present that role is given out in exactly one place, at the end of CreateWindow, and only when primaryWindow is zero. DestroyWindow takes the role away by setting primaryWindow back to zero when the window being destroyed is the primary one. Nothing there passes the role on to anybody else.

With a single window that is harmless, because no other window could take the role. With two or more it leaves a gap. After the first window goes, the others are still open, but PrimaryWMInfo still holds the native handles of the destroyed window, and the only window that was registered for drag and drop is gone. That gap lasts until CreateWindow runs again, and then the role goes to the new window rather than to one that has been open all along.

Take two windows with handles 0x10 and 0x20, made in that order. Creating 0x10 sets primaryWindow to 0x10, fills PrimaryWMInfo and registers it; creating 0x20 finds primaryWindow non-zero and does nothing more. Destroying 0x10 under the present lines leaves primaryWindow at zero, PrimaryWMInfo describing 0x10, and 0x20 unregistered. If a third window 0x30 is then made, it becomes primary although 0x20 is older.

The cause is that the class remembers only one handle. When that handle is cleared, DestroyWindow has no record of which windows are left, so it could not choose a successor even if it tried. The missing piece is therefore a record of open windows, and I keep it as openWindows, a list of handles in creation order. CreateWindow appends to it and DestroyWindow removes from it.

With the list in place, the same sequence goes differently. After both windows are made it holds 0x10 and 0x20, with 0x10 primary. Destroying 0x10 leaves 0x20 as the only entry, and it is made primary: primaryWindow becomes 0x20, PrimaryWMInfo is filled from it and it is registered. Creating 0x30 afterwards appends it to the list and changes nothing else, since a primary window already exists.

I choose the oldest remaining window as successor because it stays closest to the rule in force now, that the first window made is the primary one. The window with focus would be another candidate, but focus may sit on some short-lived window, or on none at all while the program is in the background. Creation order is always defined. It also gives a simple invariant: the primary window is always the first entry of the list, because removing any other entry leaves the first one where it is.

Another option is to leave DestroyWindow alone and have its callers nominate a new primary. Windowing calls DestroyWindow with the renderer and window handles and nothing more, and it would need to learn about a role that is private here. Keeping the decision inside the class means that call stays exactly as it is, and no signature changes.

Giving the role now happens from two places, so the steps that CreateWindow performs inline move into a private method, MakePrimary. They stay the same and in the same order: record the handle, fill the version field, ask SDL for the window-manager info, then register for drag and drop. The version has to be set before the query, and having that sequence once avoids a second copy that forgets it.

Order matters in DestroyWindow as well. The device still goes before its window. The handle leaves the list and primaryWindow is cleared before SDL_DestroyWindow runs, so the static state never names a freed window. The successor is promoted only after that call, so the old window is fully gone before the new one is registered. I need to remember whether the window was primary across the destroy call, hence the local wasPrimary.

Registering a second window with SystemDragAndDrop is not a new demand on it. Today, a program that destroys its primary window and makes another already causes a second Register call. What differs is the timing: the call now comes from DestroyWindow, for a window that has been open for a while. I expect that to be fine for a native drop target, but it deserves a check on Windows, where the native registration probably does the most work.

When the last window is destroyed the list is empty, so nothing is promoted and primaryWindow stays zero, as now. PrimaryWMInfo then keeps its last contents. I considered blanking it, but on Linux it carries the X11 display, which other code may still read while SDL is running, and emptying it would be a separate change of behaviour. The comment on the field states this so the leftover contents are not mistaken for an open window.

Shutdown needs the list emptied too. It already clears primaryWindow before SDL_Quit, and SDL_Quit takes down any windows that are still open. If handles stayed in the list, a later Initialise followed by creating and destroying a window could promote a handle from the earlier session. A late DestroyWindow for an old handle after Shutdown finds nothing to remove and does not match the zero primaryWindow, so it promotes nothing. The odd call with a zero handle while no window is open does match, but the empty list stops it there.

Several comments stop being true and have to follow. The header comment, the CreateWindow summary and the one on PrimaryWMInfo all tie the role to the first window made, and the comment on primaryWindow promises that the next window made becomes primary after a destroy. That last point is the one difference a caller can notice beyond the fix itself: a window created after the primary has gone no longer takes the role if an older window survives.

A test should open three windows and destroy the first, then check that PrimaryWMInfo matches the second by comparing it with a direct SDL query on that window. Destroying the third while the second is primary should leave the info untouched. Destroying every window and making a new one should make that one primary, which pins the single-window behaviour. Finally, a Shutdown with a window still open, followed by Initialise and one new window, should give that new window the role.

@@ -2,9 +2,10 @@
  * Wraps SDL2 for the platform layer. Initialise starts SDL and turns on drag-and-drop events.
  * Update drains SDL's queue, and Dispatch turns each event into a call on one of the static
  * delegates below, which the caller assigns. CreateWindow opens an SDL window and an FNA3D device
- * sized to its drawable pixels. The first window made becomes the primary one: its window-manager
- * info is stored and it is registered for drag and drop. The state shared across events is the
- * open-composition flag and the file list of the drag in progress.
+ * sized to its drawable pixels. The oldest open window is the primary one: its window-manager info
+ * is stored and it is registered for drag and drop. When it is destroyed, the oldest window still
+ * open takes over both. The state shared across events is the open-composition flag and the file
+ * list of the drag in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -78,15 +79,23 @@
         #region State
 
         /// <summary>
-        /// Window-manager info of the first window made (X11 display and window on Linux).
+        /// Window-manager info of the primary window (X11 display and window on Linux). It is
+        /// filled again whenever another window becomes primary. After the last window is
+        /// destroyed it keeps its last contents.
         /// </summary>
         public static SDL.SDL_SysWMinfo PrimaryWMInfo;
 
         /// <summary>
-        /// Zero until a window is created. DestroyWindow and Shutdown reset it, so the next window
-        /// made becomes primary and is registered for drag and drop again.
+        /// The window that PrimaryWMInfo describes and that is registered for drag and drop. Zero
+        /// while no window is open, otherwise always the first entry of openWindows.
         /// </summary>
         static IntPtr primaryWindow = IntPtr.Zero;
+
+        /// <summary>
+        /// Every window made by CreateWindow and not yet destroyed, oldest first. DestroyWindow
+        /// picks the next primary window from it.
+        /// </summary>
+        static readonly List<IntPtr> openWindows = new List<IntPtr>();
 
         /// <summary>
         /// True between an SDL_TEXTEDITING event with text and the text input that ends it.
@@ -126,8 +135,10 @@
 
         public static void Shutdown()
         {
-            // Cleared before SDL quits, so after a later Initialise the first new window becomes
+            // SDL_Quit takes down any window still open, so no handle may outlive it here. Both are
+            // cleared before SDL quits, and after a later Initialise the first new window becomes
             // primary again.
+            openWindows.Clear();
             primaryWindow = IntPtr.Zero;
             SDL.SDL_Quit();
         }
@@ -320,8 +331,8 @@
         #region Windows
 
         /// <summary>
-        /// Opens an SDL window with a renderer device on it; the first window made is the
-        /// primary one, whose window-manager info PrimaryWMInfo holds.
+        /// Opens an SDL window with a renderer device on it. The window becomes the primary one,
+        /// whose window-manager info PrimaryWMInfo holds, if no other window is open.
         /// </summary>
         public static SDL2WindowDetails CreateWindow(string _title, int _width, int _height, WindowState _initialState)
         {
@@ -376,18 +387,19 @@
             SystemPlatform.Renderer = SDL.SDL_GetCurrentVideoDriver() + "/FNA3D";
             SystemPlatform.Renderer_LogInfo?.Invoke("Window " + SDL.SDL_GetWindowID(window) + " renderer: " + SystemPlatform.Renderer);
 
+            openWindows.Add(window);
+            // A window that is already primary keeps that role until it is destroyed.
             if (primaryWindow == IntPtr.Zero)
             {
-                primaryWindow = window;
-                // SDL_GetWindowWMInfo requires the version field to be filled first.
-                SDL.SDL_VERSION(out PrimaryWMInfo.version);
-                SDL.SDL_GetWindowWMInfo(window, ref PrimaryWMInfo);
-                // Only the primary window is registered with the native drag-and-drop target.
-                SystemDragAndDrop.Register(window);
+                MakePrimary(window);
             }
             return details;
         }
 
+        /// <summary>
+        /// Destroys a window and its device. If it was the primary window, the oldest window still
+        /// open becomes primary in its place.
+        /// </summary>
         public static void DestroyWindow(IntPtr _renderer, IntPtr _window)
         {
             // The device is destroyed before its window; a zero renderer skips that step.
@@ -395,11 +407,20 @@
             {
                 FNA3D.FNA3D.FNA3D_DestroyDevice(_renderer);
             }
-            if (_window == primaryWindow)
+            // The handle is forgotten before SDL frees it, so no state names a destroyed window.
+            openWindows.Remove(_window);
+            bool wasPrimary = (_window == primaryWindow);
+            if (wasPrimary)
             {
                 primaryWindow = IntPtr.Zero;
             }
             SDL.SDL_DestroyWindow(_window);
+            // The successor is set up only once the old window is gone. With no window left,
+            // primaryWindow stays zero and the next window made becomes primary.
+            if (wasPrimary && openWindows.Count > 0)
+            {
+                MakePrimary(openWindows[0]);
+            }
         }
 
         public static uint GetWindowID(IntPtr _window)
@@ -529,6 +550,21 @@
             SDL.SDL_RaiseWindow(_window);
         }
 
+        /// <summary>
+        /// Gives an open window the primary role: stores its window-manager info and registers it
+        /// for drag and drop. Called for the first window made and for the successor of a
+        /// destroyed primary window.
+        /// </summary>
+        static void MakePrimary(IntPtr _window)
+        {
+            primaryWindow = _window;
+            // SDL_GetWindowWMInfo requires the version field to be filled first.
+            SDL.SDL_VERSION(out PrimaryWMInfo.version);
+            SDL.SDL_GetWindowWMInfo(_window, ref PrimaryWMInfo);
+            // Only the primary window is registered with the native drag-and-drop target.
+            SystemDragAndDrop.Register(_window);
+        }
+
         #endregion
 
         #region Cursors and mouse
